The bulk-import tests are hard to trust when something breaks. One test runs the standard, Excel, compact and two faulty files in a row, so the first failure hides the rest. Its staged sets and sometimes its temporary file are left behind, and one of its dates is also used by the browse-and-apply test.

Each scenario should stand alone and clean up after itself. The tests should also pin what an import, a stopped import, an applied set and a failed apply must leave alone, that a corrected file can be imported for the same date, and that the longest allowed title is accepted.

The import test covers five runs in a single method: the standard XML for 1 January 2030, the Excel XML for the 2nd, a copy of the standard file with no whitespace between tags for the 5th, a copy with gender X for the 4th, and a copy with a 51-character title for the 6th. xUnit stops a method at its first failing assertion. If the Excel import breaks, the compact file and both faulty files are never tried, and the result says nothing about them.

The method also leaves things behind. The successful runs create tables named after their dates, and nothing in the method drops them. The temporary file is deleted only near the end, after the last import has been checked. If the gender check fails, File.Delete is never reached and the file stays in the temporary folder.

The dates are not as separate as the comment claims. It says each case uses a date of its own, yet the compact file is staged for 5 January 2030 and the browse-and-apply test imports the standard file for that same day. Depending on which runs first, one test starts with the tables of the other already in place. I want that coupling gone, not just described more carefully.

There is also a gap in what the tests look at. The apply test builds a broken set for today, with empty copies of Titles, Organizations and Admins and an Employees table that has only EmployeeID. It then runs /BALKLOAD and checks one family name and that Employees still has one row. The comment there says the production tables stay as they were, but three of the four tables are never examined.

A concrete case shows why that matters. Suppose a failing apply replaces Organizations with its empty copy before it reaches the broken Employees table, and only Employees is restored. Under the present lines the name still matches and the Employees count is still 1, so the test passes while the organisation tree is empty. If I take the row counts of all four tables just before the broken set is built and compare them after the command, an Organizations entry that drops to "Organizations=0" no longer matches and the test fails.

For cleanup I prefer Dispose on the test class to a try and finally in every method. xUnit creates a new instance for each test and disposes it whether the test passes or fails. Import therefore becomes an instance method that notes the date before it opens the form, so even a run that breaks halfway has its date recorded. Its parameters and return value stay the same, so the existing calls need no change.

Dispose looks up which tables exist for each noted date when it runs and drops only those. This covers a set that has already been applied and removed, and a date imported twice in one test, because the second pass finds nothing. It also covers the broken set for today, since that test imports today's date earlier through the same helper. I limit the lookup to user tables, because other objects could share the name pattern and cannot be dropped as tables.

I do not clear a date before importing it. That would be tidier after an interrupted run, but it would also hide how the manager treats a set that already exists for a date. Cleaning up afterwards and giving each test its own dates is enough to separate them, so the compact file moves to 7 January.

The faulty files now come from a helper that replaces one piece of the standard XML and first asserts that the piece is there. Today a Replace that finds nothing returns the text unchanged, so the test would quietly import a correct file and fail later on a message that does not explain why. With the check in place, a sample that no longer contains the male gender element fails at that point, showing the text it looked for.

The gender case gains the most. It now stages an Excel set for 8 January first, then imports the faulty file for the 4th. Afterwards it expects no table for the 4th, the same table names for the 8th, and unchanged production row counts. The existing count query on the 4th stays exactly as it is, because it matches any kind of object and is stricter than my lookup. I then import the untouched standard file for the 4th and expect E001 in organisation 110, which is the natural next step for someone who has just corrected a rejected file.

The error log needs care as well. The test reads BalkLoadErrorLog.txt from the start-up folder and looks for the message about 'X'. A file from an earlier run can contain that very text, so the check could pass even if this run wrote nothing. Deleting the log immediately before the faulty import makes the later read prove something about this run. File.Delete does not complain when the file is missing, so a clean folder needs no special case.

For titles, 51 characters is the only length tried today, so a limit mistakenly lowered to 40 would still satisfy the test. I add a 50-character title for 9 January and read it back whole, which would also expose silent truncation. The limit of 50 is my inference from the choice of 51, so the length rule in the manager still has to be confirmed.

Applying a set has a similar blind spot. The present test checks that the tables for 5 January are gone after the button is clicked, but another staged date could vanish too without anyone noticing. I stage an Excel set for 10 January beside it and compare its table names after the apply. The manager probably removes only the chosen date, and this makes that expectation explicit. The production counts are also compared after both imports and before anything is applied, because importing is meant to fill staging only.

The old combined method name disappears, so any filter that selects it by name would have to use the new ones. Every assertion it made survives in one of the separate tests, with only the date of the compact case changed. Row counts and table names are not a full comparison of contents, but they catch emptied, swapped or dropped tables, which are the failures these scenarios are about. The existing value checks on E001 and E201 continue to cover the data itself.

@@ -19,8 +19,12 @@
 	/// <summary>
 	/// Manager (005): バルクデータの取込と反映、AD、変更履歴のメール、バックアップ
 	/// </summary>
-	public class ManagerTests
+	public class ManagerTests : IDisposable
 	{
+		// xUnit builds one instance per test, so these hold only what the running test made.
+		private readonly List<DateTime> stagedDates = new List<DateTime>();
+		private readonly List<string> tempFiles = new List<string>();
+
 		public ManagerTests()
 		{
 			WebData.Ensure();
@@ -67,9 +71,66 @@
 			return Convert.ToInt32(Db.Scalar(sql));
 		}
 
+		/// <summary>テストが取り込んだバルクデータと一時ファイルを消す。</summary>
+		public void Dispose()
+		{
+			foreach (DateTime date in stagedDates)
+			{
+				foreach (string table in StagedTables(date))
+				{
+					Db.Query("DROP TABLE " + table);
+				}
+			}
+			foreach (string file in tempFiles)
+			{
+				File.Delete(file);
+			}
+		}
+
+		/// <summary>その日付のバルクデータのテーブル名。</summary>
+		private static List<string> StagedTables(DateTime date)
+		{
+			List<string> tables = new List<string>();
+			string sql = "SELECT name FROM sysobjects WHERE xtype = 'U' AND name LIKE 'BALKLOADDATA%" + date.ToString("yyyyMMdd") + "' ORDER BY name";
+			foreach (DataRow row in Db.Query(sql).Rows)
+			{
+				tables.Add((string)row["name"]);
+			}
+			return tables;
+		}
+
+		/// <summary>本番のテーブルごとの行数。</summary>
+		private static List<string> ProductionCounts()
+		{
+			List<string> counts = new List<string>();
+			foreach (string table in new string[] { "Employees", "Organizations", "Titles", "Admins" })
+			{
+				counts.Add(table + "=" + Count("SELECT COUNT(*) FROM " + table));
+			}
+			return counts;
+		}
+
+		private string TempXml(string text)
+		{
+			string path = Path.GetTempFileName();
+			tempFiles.Add(path);
+			File.WriteAllText(path, text);
+			return path;
+		}
+
+		/// <summary>Standard.xml の一部を置き換えた一時ファイルを作る。</summary>
+		private string EditedStandard(string oldText, string newText)
+		{
+			string xml = File.ReadAllText(DataPath("Standard.xml"));
+			// Without this check a missing text would leave the file correct and unedited.
+			Assert.Contains(oldText, xml);
+			return TempXml(xml.Replace(oldText, newText));
+		}
+
 		/// <summary>バルクデータインポート画面で XML を取り込む。</summary>
-		private static List<string> Import(string path, int xmlType, bool useAD, DateTime date)
-		{
+		private List<string> Import(string path, int xmlType, bool useAD, DateTime date)
+		{
+			stagedDates.Add(date);
 			using (FrmSetBalkLoad frm = new FrmSetBalkLoad())
 			{
 				// The form is shown and pumped once so that its controls exist before they are
@@ -87,41 +148,76 @@
 		}
 
 		[Fact]
-		public void ImportStandardAndExcelXmlIntoDatedSetsAndStopAFileWithAMistake()
-		{
-			// Index 0 is used with the standard XML and 1 with the Excel one. Each case uses a
-			// date of its own, because the tables are named after the effective date.
+		public void ImportStandardXmlIntoADatedSet()
+		{
+			// Index 0 is used with the standard XML and 1 with the Excel one. Each fixed date in
+			// this class belongs to a single test, because the tables are named after it.
 			Assert.Contains("処理が完了しました。", Import(DataPath("Standard.xml"), 0, false, new DateTime(2030, 1, 1)));
 			Assert.Equal("110", Db.Scalar("SELECT OrgID FROM BALKLOADDATAEmployees20300101 WHERE EmployeeID = 'E001'"));
 			Assert.Equal(2, Count("SELECT COUNT(*) FROM BALKLOADDATAOrganizations20300101"));
 			Assert.Equal(3, Count("SELECT AdminLevel FROM BALKLOADDATAAdmins20300101"));
-
+		}
+
+		[Fact]
+		public void ImportExcelXmlIntoADatedSet()
+		{
 			Assert.Contains("処理が完了しました。", Import(DataPath("Excel2002.xml"), 1, false, new DateTime(2030, 1, 2)));
 			Assert.Equal("210", Db.Scalar("SELECT OrgID FROM BALKLOADDATAEmployees20300102 WHERE EmployeeID = 'E201'"));
 			Assert.Equal("0", Db.Scalar("SELECT OrgParentID FROM BALKLOADDATAOrganizations20300102 WHERE OrgID = '100'"));
-
+		}
+
+		[Fact]
+		public void ReadXmlWithoutWhitespaceBetweenElements()
+		{
 			// 要素の間に空白のない XML も同じく読む
-			string bad = Path.GetTempFileName();
 			// Removing all whitespace between tags checks that reading does not depend on
 			// whitespace nodes.
-			File.WriteAllText(bad, System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(DataPath("Standard.xml")), ">\\s+<", "><"));
-			Assert.Contains("処理が完了しました。", Import(bad, 0, false, new DateTime(2030, 1, 5)));
-			Assert.Equal("110", Db.Scalar("SELECT OrgID FROM BALKLOADDATAEmployees20300105 WHERE EmployeeID = 'E001'"));
-			Assert.Equal("Manager", Db.Scalar("SELECT TitleNameE FROM BALKLOADDATATitles20300105"));
-
-			File.WriteAllText(bad, File.ReadAllText(DataPath("Standard.xml")).Replace("<Gender>M</Gender>", "<Gender>X</Gender>"));
+			string compact = TempXml(System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(DataPath("Standard.xml")), ">\\s+<", "><"));
+			Assert.Contains("処理が完了しました。", Import(compact, 0, false, new DateTime(2030, 1, 7)));
+			Assert.Equal("110", Db.Scalar("SELECT OrgID FROM BALKLOADDATAEmployees20300107 WHERE EmployeeID = 'E001'"));
+			Assert.Equal("Manager", Db.Scalar("SELECT TitleNameE FROM BALKLOADDATATitles20300107"));
+		}
+
+		[Fact]
+		public void StopAFileWithAnInvalidGender()
+		{
+			// A set staged for another date must come through the stopped run untouched.
+			DateTime other = new DateTime(2030, 1, 8);
+			Import(DataPath("Excel2002.xml"), 1, false, other);
+			List<string> kept = StagedTables(other);
+			Assert.NotEmpty(kept);
+			List<string> production = ProductionCounts();
+
+			// A log left by an earlier run could satisfy the check below, so it is deleted first.
+			string log = Path.Combine(Application.StartupPath, "BalkLoadErrorLog.txt");
+			File.Delete(log);
 			// An invalid gender value stops the run and writes the error log in the start-up
 			// folder. No staging table is left for that date.
-			List<string> messages = Import(bad, 0, false, new DateTime(2030, 1, 4));
+			List<string> messages = Import(EditedStandard("<Gender>M</Gender>", "<Gender>X</Gender>"), 0, false, new DateTime(2030, 1, 4));
 			Assert.Contains("不適切なデータを発見したため、処理を中断しました。", messages[0]);
-			Assert.Contains("'X'は不正な値です。", File.ReadAllText(Path.Combine(Application.StartupPath, "BalkLoadErrorLog.txt")));
+			Assert.Contains("'X'は不正な値です。", File.ReadAllText(log));
 			Assert.Equal(0, Count("SELECT COUNT(*) FROM sysobjects WHERE name LIKE 'BALKLOADDATA%20300104'"));
-
+			Assert.Equal(kept, StagedTables(other));
+			Assert.Equal(production, ProductionCounts());
+
+			// 正しいファイルは同じ日付で取り込める
+			Assert.Contains("処理が完了しました。", Import(DataPath("Standard.xml"), 0, false, new DateTime(2030, 1, 4)));
+			Assert.Equal("110", Db.Scalar("SELECT OrgID FROM BALKLOADDATAEmployees20300104 WHERE EmployeeID = 'E001'"));
+		}
+
+		[Fact]
+		public void StopATitleNameOverItsLength()
+		{
 			// 役職の項目長の超過も止める
-			File.WriteAllText(bad, File.ReadAllText(DataPath("Standard.xml")).Replace("<TitleNameE>Manager</TitleNameE>", "<TitleNameE>" + new string('M', 51) + "</TitleNameE>"));
-			Assert.Contains("不適切なデータを発見したため、処理を中断しました。", Import(bad, 0, false, new DateTime(2030, 1, 6))[0]);
-			File.Delete(bad);
+			string tooLong = EditedStandard("<TitleNameE>Manager</TitleNameE>", "<TitleNameE>" + new string('M', 51) + "</TitleNameE>");
+			Assert.Contains("不適切なデータを発見したため、処理を中断しました。", Import(tooLong, 0, false, new DateTime(2030, 1, 6))[0]);
 			Assert.Equal(0, Count("SELECT COUNT(*) FROM sysobjects WHERE name LIKE 'BALKLOADDATA%20300106'"));
+
+			// 上限ちょうどの 50 文字は切り詰めずに取り込む
+			string longest = new string('M', 50);
+			string fits = EditedStandard("<TitleNameE>Manager</TitleNameE>", "<TitleNameE>" + longest + "</TitleNameE>");
+			Assert.Contains("処理が完了しました。", Import(fits, 0, false, new DateTime(2030, 1, 9)));
+			Assert.Equal(longest, Db.Scalar("SELECT TitleNameE FROM BALKLOADDATATitles20300109"));
 		}
 
 		[Fact]
@@ -143,7 +239,15 @@
 		[Fact]
 		public void BrowseStagingSetsAndApplyThem()
 		{
+			List<string> production = ProductionCounts();
 			Import(DataPath("Standard.xml"), 0, false, new DateTime(2030, 1, 5));
+			// A second set stays staged while the first one is applied.
+			DateTime other = new DateTime(2030, 1, 10);
+			Import(DataPath("Excel2002.xml"), 1, false, other);
+			List<string> kept = StagedTables(other);
+			Assert.NotEmpty(kept);
+			// 取り込んだだけでは本番のテーブルは変わらない
+			Assert.Equal(production, ProductionCounts());
 			try
 			{
 				using (FrmDataList frm = new FrmDataList())
@@ -165,6 +269,8 @@
 					Assert.Equal(1, Count("SELECT COUNT(*) FROM Employees"));
 					Assert.Equal("山田", Db.Scalar("SELECT FamilyNameKNJ FROM Employees WHERE EmployeeID = 'E001'"));
 					Assert.Equal(0, Count("SELECT COUNT(*) FROM sysobjects WHERE name LIKE 'BALKLOADDATA%20300105'"));
+					// ほかの日付のバルクデータは残る
+					Assert.Equal(kept, StagedTables(other));
 				}
 				string tree = new WebSession("pbadmin").Get("TreeViewForm.aspx");
 				Assert.Contains(">営業部</a>", tree);
@@ -177,6 +283,7 @@
 				Assert.Equal(1, Count("SELECT COUNT(*) FROM Employees"));
 
 				// 反映に失敗した実行はエラーログを残し、本番のテーブルは元のまま
+				List<string> applied = ProductionCounts();
 				string today = DateTime.Today.ToString("yyyyMMdd");
 				// Today's set gets empty copies of three tables and an Employees table holding
 				// only EmployeeID, so applying it fails and the production rows must survive.
@@ -191,6 +298,8 @@
 				ManagerUi.Command("/BALKLOAD");
 				string[] logs = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*TaskScheduleErrLog.txt");
 				Assert.Contains(logs, delegate(string f) { return File.GetLastWriteTime(f) >= before; });
+				// The empty copies must not have replaced the other three tables either.
+				Assert.Equal(applied, ProductionCounts());
 				Assert.Equal("中村", Db.Scalar("SELECT FamilyNameKNJ FROM Employees WHERE EmployeeID = 'E201'"));
 				Assert.Equal(1, Count("SELECT COUNT(*) FROM Employees"));
 			}
